The Famiglia data layer can only fetch one person by UID or load the whole table. The family code is stored on every row, yet there is no way to ask for the members of a single family. Callers must pull every row and filter it themselves, and they get the rows in no particular order.

The data layer should be able to list one family's members in a stable order, count them, delete a whole family, and find a member of a family by CF. Existing UID-based reads, writes and the full list must behave exactly as today.

Today the base class has four entry points. base_elimina and base_getItem work on one row found by UID. base_getList runs a select with an always-true WHERE clause and maps every DataRow through drToDataField. base_Salva validates the item, checks its UID, and then calls inserisci or modifica. Every query filters on UID or on nothing at all. The derived Famiglia class passes these four protected calls straight through, so the rest of the program has the same limits.

The table is named after families, and each row carries a CodiceFamiglia column that groups people into a household. Both inserisci and modifica write that column as a VarChar of 16. Nothing ever reads rows back by it. A screen that shows one household has to call base_getList and filter in memory, which loads every row of every family. The comment above that query also says the rows come back in whatever order the server returns them, so two calls can list the same members in a different order. Deleting a household needs one UID lookup and one delete per member. Counting members means loading and mapping rows only to read the list's length.

I want to add these operations as queries on CodiceFamiglia and keep the existing methods as they are. One alternative is a filter parameter on base_getList. That would change a signature the derived class already calls, and it would mix the unfiltered server order with a sorted family list. Another alternative is filtering with LINQ after base_getList, since System.Linq is already imported. That still loads the whole table, which is exactly the cost I want to remove. A separate method per operation fits the file's current shape: one SqlCommand, named parameters declared with the same SqlDbType and length as the write commands, and the same database helper calls.

The new list method, base_getListByCodiceFamiglia, selects the rows with a matching CodiceFamiglia and orders them by Cognome, then Nome, then UID. Surname and first name give an order a person expects to read. UID breaks ties between two members with identical names, so the order really is the same on every call. The method maps rows the same way base_getList does. To avoid two copies of that loop, I move it into a private dtToList helper placed next to drToDataField. base_getList then just returns dtToList(dt). Its query, its server-order behaviour and its result are unchanged, and the comment there now points readers to the family-filtered variant.

For deletion, base_eliminaFamiglia mirrors base_elimina. It builds a delete whose WHERE clause is on CodiceFamiglia and returns true when database.Execute gives back a non-zero value. Keeping the bool result matches base_elimina, so callers treat both the same way. If Execute returns the number of affected rows, which is likely since the existing code compares it to zero, then false means no row carried the code.

For counting, base_contaMembri runs select count(*) with the same filter and reads the first cell of the DataTable that database.getDataTableFromCmd returns. I use that helper instead of inventing a scalar call on the database object, because it is the only read path the file already uses. A count query always returns one row. Still, I return 0 when the table has no rows or the cell is DBNull, and otherwise pass the cell through Convert.ToInt32, which comes from System, already imported.

The member lookup, base_getMembroByCF, filters on both CodiceFamiglia and CF. It follows base_getItem exactly: it returns null when nothing matches and maps only the first row otherwise. The table is keyed by UID, not by the pair, so two rows could share a family code and a CF. I add ORDER BY [UID] so that "first" is the same row every time, and the doc comment says so. This lets a caller check whether a person is already in a household before creating a new UID for them. I deliberately leave base_Salva alone. Making saves reject such duplicates would change what callers get back today, and nothing in the current code says the pair must be unique.

Every new parameter value goes through database.CheckNull with the same "-1232356" second argument the write commands use, so values are bound the same way a saved row's CodiceFamiglia was bound. That helper probably maps an absent value to a database null. If a caller passes null as the code, the comparison in SQL matches nothing. The list is then empty, the count 0, the delete false and the lookup null. I find that a more honest answer than treating null as "every family", which would silently turn the delete into a full-table wipe. This should be checked against the helper, but in no case does the filter widen.

The parameter lengths matter too. CodiceFamiglia is declared as VarChar 16 and CF as VarChar 16, the same as in inserisci and modifica. A longer code would be cut the same way on both write and read, so a row saved with a long code can still be found by passing that same code.

Take a concrete case. Family code "F001" has three rows: Rossi Marco, Bianchi Anna and Rossi Luca. Family "F002" has two rows. Today a caller who wants F001 calls base_getList, gets five dati_Famiglia objects in whatever order the server picks, and must filter out the two F002 rows. With the new methods, base_getListByCodiceFamiglia("F001") returns three objects in the order Bianchi Anna, Rossi Luca, Rossi Marco, and base_contaMembri("F001") returns 3. base_eliminaFamiglia("F001") removes those three rows and leaves the two F002 rows in place. A later count for "F001" then gives 0, and the list is empty.

A second case is an unknown code such as "X99". The list is empty rather than null, because dtToList always builds a list. The count is 0, the delete returns false, and base_getMembroByCF("X99", anything) returns null, just as base_getItem does for an unknown UID.

The header comment at the top of the file says rows are keyed only by the UID column. That stops being true, so I rewrite it to say single rows are keyed by UID, families can be listed, counted and deleted by CodiceFamiglia, and a member can be found by CodiceFamiglia and CF. The rest of the header, about base_Salva and the timestamp columns, stays as written. The derived class is probably the place to expose these calls publicly afterwards. That is separate work, and the existing pass-through calls keep compiling because no signature they use changes.

Tests should pin down several things. The family list contains only rows with the requested code. It is sorted by Cognome, then Nome, with UID deciding ties. The count equals the length of that list. The family delete leaves other families untouched and returns false for an unknown code. The member lookup returns the lowest-UID row when two rows share code and CF. A null code yields the empty or negative answers described above. base_getList should still return every row, so the shared helper did not change it.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes rows of the Famiglia table, keyed only by the UID column, through parameterized
- * commands sent to the database helper. Reads map each DataRow into a dati_Famiglia via
- * drToDataField. base_Salva validates the item, looks up its UID with base_getItem, then inserts
+ * Reads and writes rows of the Famiglia table through parameterized commands sent to the database
+ * helper. Single rows are keyed by the UID column; the members of one family can also be listed,
+ * counted and deleted by CodiceFamiglia, and a member found by CodiceFamiglia and CF. Reads map
+ * each DataRow into a dati_Famiglia via drToDataField. base_Salva validates the item, looks up its
+ * UID with base_getItem, then inserts
  * when nothing is found or updates otherwise. Both writes set TIME_UPDATE and TIME_SINC from
  * GETDATE() and USER_UPDATE from Global.CodiceMedicoLogin.
  */
@@ -27,6 +29,20 @@
 			return (database.Execute(ref cmd) != 0);
 		}
 
+		/// <summary>
+		/// Removes every member filed under this family code. It returns true whenever
+		/// database.Execute gives back a non-zero value, so false presumably means no row had the code.
+		/// </summary>
+		protected bool base_eliminaFamiglia(string codiceFamiglia)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = @"delete from [Famiglia] 
+				WHERE [CodiceFamiglia] = @CodiceFamiglia";
+			cmd.Parameters.Add("CodiceFamiglia", SqlDbType.VarChar, 16);
+			cmd.Parameters["CodiceFamiglia"].Value = database.CheckNull(codiceFamiglia, "-1232356");
+			return (database.Execute(ref cmd) != 0);
+		}
+
 		protected dati_Famiglia base_getItem(Guid uid)
 		{
 			SqlCommand cmd = new SqlCommand();
@@ -43,22 +59,58 @@
 			}
 			return item;
 		}
+		/// <summary>
+		/// Finds the member of a family with this CF. Returns null when the family has no such
+		/// member; when several rows match, only the first by UID is mapped.
+		/// </summary>
+		protected dati_Famiglia base_getMembroByCF(string codiceFamiglia, string cf)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = @"select * from [Famiglia] 
+				WHERE [CodiceFamiglia] = @CodiceFamiglia AND [CF] = @CF
+				ORDER BY [UID]";
+			cmd.Parameters.Add("CodiceFamiglia", SqlDbType.VarChar, 16);
+			cmd.Parameters.Add("CF", SqlDbType.VarChar, 16);
+			cmd.Parameters["CodiceFamiglia"].Value = database.CheckNull(codiceFamiglia, "-1232356");
+			cmd.Parameters["CF"].Value = database.CheckNull(cf, "-1232356");
+			DataTable dt=database.getDataTableFromCmd(ref cmd);
+			dati_Famiglia item=null;
+			if (dt.Rows.Count>0)
+			{
+				item=drToDataField(dt.Rows[0]);
+			}
+			return item;
+		}
+
 		protected List<dati_Famiglia> base_getList()
 		{
 			SqlCommand cmd = new SqlCommand();
 			// The always-true WHERE clause loads every row, in whatever order the server returns
-			// them.
+			// them. base_getListByCodiceFamiglia loads a single family in a fixed order.
 			cmd.CommandText = @"select * from [Famiglia] 
 				WHERE 1=1 ";
 
 			DataTable dt=database.getDataTableFromCmd(ref cmd);
 
-			List<dati_Famiglia> ret=new List<dati_Famiglia>();
-			foreach (DataRow dr in dt.Rows)
-			{
-				ret.Add(drToDataField(dr));
-			}
-			return ret;
+			return dtToList(dt);
+		}
+
+		/// <summary>
+		/// Loads the members filed under this family code, ordered by Cognome, then Nome, then
+		/// UID so that the order is the same on every call. An unknown code gives an empty list.
+		/// </summary>
+		protected List<dati_Famiglia> base_getListByCodiceFamiglia(string codiceFamiglia)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = @"select * from [Famiglia] 
+				WHERE [CodiceFamiglia] = @CodiceFamiglia
+				ORDER BY [Cognome], [Nome], [UID]";
+			cmd.Parameters.Add("CodiceFamiglia", SqlDbType.VarChar, 16);
+			cmd.Parameters["CodiceFamiglia"].Value = database.CheckNull(codiceFamiglia, "-1232356");
+
+			DataTable dt=database.getDataTableFromCmd(ref cmd);
+
+			return dtToList(dt);
 		}
 
 		private bool inserisci(dati_Famiglia item)
@@ -118,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// Maps every row of the table in the order the query returned them.
+		/// </summary>
+		private List<dati_Famiglia> dtToList(DataTable dt)
+		{
+			List<dati_Famiglia> ret=new List<dati_Famiglia>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				ret.Add(drToDataField(dr));
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// String columns go through ToString, so NULL values come back as empty strings.
 		/// </summary>
 		private dati_Famiglia drToDataField(DataRow dr)
@@ -154,4 +219,21 @@
 				return modifica(item);
 			}
 		}
+
+		/// <summary>
+		/// Counts the members filed under this family code without loading them. An unknown
+		/// code gives 0.
+		/// </summary>
+		protected int base_contaMembri(string codiceFamiglia)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = @"select count(*) from [Famiglia] 
+				WHERE [CodiceFamiglia] = @CodiceFamiglia";
+			cmd.Parameters.Add("CodiceFamiglia", SqlDbType.VarChar, 16);
+			cmd.Parameters["CodiceFamiglia"].Value = database.CheckNull(codiceFamiglia, "-1232356");
+			DataTable dt=database.getDataTableFromCmd(ref cmd);
+			if (dt.Rows.Count==0 || dt.Rows[0][0]==DBNull.Value)
+				return 0;
+			return Convert.ToInt32(dt.Rows[0][0]);
+		}
 	}
